Only driver properties in the "Global" functional block reach the main model, so a driver that keeps its shared settings under another block name passes on nothing. Let the configuration name the block through an optional functionalBlock attribute on the behavior's defining element. Configurations without it must behave as today.

Go walks the attached properties and puts a property into the table only when GetPropertyFunctionalBlock returns exactly "Global". That literal is fixed in the condition, so the configuration has no say in which block is forwarded. If a driver groups its shared settings under, say, "Common", every comparison fails, the table stays empty, and RaiseGlobalPropertiesChanged is still called with that empty table. The model is told that something changed and receives no values.

Initialize already receives the element that defines this behavior, which makes it the natural source for the choice. I read the attribute there, right after the driver is stored, and keep the result in a field for Go, which has no element of its own. Dropping the filter altogether would be simpler, but it would push unrelated properties to the model and make name collisions in the Hashtable more likely. Accepting several blocks raises the same collision question, so I stay with a single name. The attribute is looked up without a namespace, because an unprefixed XML attribute does not have one.

A missing attribute, an empty one and a null element all fall back to "Global". The null case matters because a null driver is rejected but nothing here rejects a null element, so I must not start failing on it. The field is assigned on every Initialize, so a second run without the attribute returns to the default. The comparison stays exact and case sensitive, and two properties of the chosen block with the same name still make Add throw. Whether the host application accepts an additional attribute on this element still has to be checked; it probably does.

Take a property Offset with value 5 in block "Common" and a property Rate with value 10 in block "Global". Today the table holds only Rate with "10". With functionalBlock="Common" it holds only Offset with "5"; with no attribute, or with functionalBlock="", it holds only Rate with "10" as before. A test should pin down those three cases plus a null defining element.

@@ -3,7 +3,8 @@
  * the driver's global property values to the main model. Initialize stores the driver, attaches to
  * every property at the driver's location and hands both the driver and the attached elements to
  * the "TP1" layer. Go runs afterwards, reads the parent model from that same layer and, when it is
- * a MainModel, raises a change event with a name-to-value table of the "Global" properties.
+ * a MainModel, raises a change event with a name-to-value table of the properties in one functional
+ * block: "Global", unless the defining element names another one in its functionalBlock attribute.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -35,6 +36,11 @@
         private IList<XElement> m_XElementProperties;
         private MainModel.MainModel m_MainModel;
 
+        /// <summary>
+        /// Functional block whose properties Go forwards to the main model. Set by Initialize.
+        /// </summary>
+        private string m_FunctionalBlock;
+
         #endregion
 
         #region <IGroupHandlerBehaviorProvider<IHardwareDriver> Members>
@@ -54,6 +60,10 @@
             if (containingHandler == null) throw new System.ArgumentNullException("containingHandler");
 
             m_Handler = containingHandler;
+
+            // The functionalBlock attribute is optional; missing or empty means "Global".
+            string functionalBlock = definingElement == null ? null : (string)definingElement.Attribute("functionalBlock");
+            m_FunctionalBlock = string.IsNullOrEmpty(functionalBlock) ? "Global" : functionalBlock;
 
             //// setup attach points
             m_XElementProperties = m_Handler.AttachToMultipleProperties(m_Handler.Location, ".*", ".*");
@@ -80,9 +90,9 @@
             {
                 var hasTable = new Hashtable();
 
-                // Hashtable.Add throws ArgumentException if two Global properties share a name.
+                // Hashtable.Add throws ArgumentException if two properties of the block share a name.
                 foreach (var bp in m_XElementProperties)
-                    if (m_Handler.GetPropertyFunctionalBlock(bp) == "Global")
+                    if (m_Handler.GetPropertyFunctionalBlock(bp) == m_FunctionalBlock)
                         hasTable.Add(m_Handler.GetPropertyName(bp), m_Handler.GetPropertyValue(bp).ToString());
 
                 m_MainModel.RaiseGlobalPropertiesChanged(hasTable);
